Client ODA charges can only be saved or deleted one destination row at a time. Setting the same charge for a client across many destinations means one call per destination, and each caller has to build that loop. Making a client's list match exactly a given set of destinations takes extra steps. Clearing several rows has a further risk: an id of 0 passed to the delete removes every ODA row the client has. The business layer should be able to save one charge for a set of destinations, optionally replacing what the client already has, and delete a chosen set of rows without that wipe-all risk.

The ODA section of the class is a thin pass-through. `SaveClientODACharges` takes a single `cODAId`, `clientId`, `typeId`, `destinationId`, charge and user id and hands them to `USP_INS_UPD_ClientODACharges`. `delClientODACharges` takes one `cODAId` and a `clientId` and hands them to `USP_DEL_ClientODACharges`. Callers save with a `cODAId` of 0 to insert a row and with a real id to update it. A delete with `cODAId` 0 clears every ODA row of the client, and the list then comes back empty. Everything works one row per call.

The common job in a courier master screen is different. A user picks a charge, often a flat amount, and applies it to a batch of destinations for one client. Today every caller writes its own loop over destinations. It has to deal with duplicates itself, and if it wants the client to end up with exactly that set, it must know to clear first. Deleting several selected rows is where this gets dangerous. A caller that loops over grid ids and hits a 0, for example an unsaved row, calls the delete with 0 and removes everything for the client. The class is the natural place to put the batch rules once, because it already owns the meaning of 0 on both procedures.

I want two additions, both overloads that keep the existing names. The first is a batch form of `SaveClientODACharges` taking `clientId`, `typeId`, an `IEnumerable<int>` of destination ids, the charge, the user id, and an optional `replaceExisting` flag that defaults to false. It saves each destination as a new row by passing 0 as `cODAId` to the existing single-row method, and it returns how many destinations it saved. The second is a batch form of `delClientODACharges` taking an `IEnumerable<long>` of ids and the `clientId`. It deletes each id through the existing single-row method and returns the count.

There are other options. I could fold the batch logic into the existing single-row methods behind extra parameters, but that muddles a clear signature that callers rely on with six positional arguments. I also considered wrapping the batch in a database transaction. I can't be sure the entities class exposes one the same way under every setup, so I keep to calls the file already makes. Instead I do all input checking before the first database call: a null list throws `ArgumentNullException` before anything is deleted or written.

Overload resolution has to keep today's calls intact. The existing save is called with six arguments whose first is a `long` or an integer literal. The new save has a different shape: five required parameters with an enumerable in third place, plus the optional flag. A call like `SaveClientODACharges(0, c, "City", 7, 150m, 1)` can only bind to the old method. For the delete, `delClientODACharges(id, c)` with a `long` and `delClientODACharges(0, c)` with a literal both convert to `long` and cannot convert to `IEnumerable<long>`, so they keep binding to the single-row method. That includes the wipe-all behaviour of 0. The old methods stay `void` and unchanged. The new ones return `int`, which is allowed for overloads and gives screens a count to report.

For the batch save, destination ids pass through `Distinct()` so a repeated id produces one row, not two rows for the same destination. When `replaceExisting` is true, the method first calls the single-row delete with `cODAId` 0 for the client, then saves the list. An empty list with `replaceExisting` true therefore clears the client's ODA charges, which is a fair reading of "make it exactly this set". An empty list without the flag does nothing and returns 0. `typeId` and the charge are passed through untouched, as the single-row method does today. I add no range checks on the charge, because the existing path has none and the procedure is the authority on that.

For the batch delete, ids of 0 or less are filtered out and the rest are de-duplicated. Skipping 0 is the point of the method: a batch of selected rows should never turn into a wipe. A caller who really wants everything gone still has the single-row form with 0, and the doc comment says so. The count returned is the number of delete calls made. The procedure does not report whether a row existed, so I describe it as rows requested, not rows removed.

Two examples. Client 5, destinations 7, 8, 7, charge 150, no replace: today a naive caller loop makes three save calls and inserts 7 twice. With the new overload, two save calls go out with `cODAId` 0 for destinations 7 and 8, and it returns 2. With `replaceExisting` true, a `USP_DEL_ClientODACharges(0, 5)` call happens first. For a delete of ids 0, 12, 12 on client 5, a caller looping today would first clear every row of the client and then delete 12 twice. The new overload makes a single call for 12 and returns 1.

The comments need attention. The summary on the single-row save mentions only types, so I add that a `cODAId` of 0 inserts a new row, since the batch method depends on that. I also give the single-row delete a summary stating that 0 clears all rows, which is what the batch delete guards against.

Tests should pin down several things. Duplicate destinations collapse to one row, so two distinct destinations leave two entries in `selClientODACharges`. With `replaceExisting` true, a client holding destinations 7 and 8 that is given only 9 ends up with a single row. A batch delete containing 0 and one real id leaves the other rows in place. A null list throws before any row changes. The existing single-row calls, including the delete with 0 emptying the list, must still behave exactly as before.

@@ -73,11 +73,33 @@
 
         /// <summary>
         /// cODAId is a long, while clientId and destinationId are ints. typeId is passed as a
-        /// string.
+        /// string. A cODAId of 0 inserts a new row; any other value updates that row.
         /// </summary>
         public void SaveClientODACharges(long cODAId, int clientId, string typeId, int destinationId, decimal odaCharges, int userId)
         {
             _db.USP_INS_UPD_ClientODACharges(cODAId, clientId, typeId, destinationId, odaCharges, userId);
+        }
+
+        /// <summary>
+        /// Saves the same ODA charge as a new row for every destination in destinationIds.
+        /// Repeated destination ids are saved once. When replaceExisting is true, all ODA rows of
+        /// the client are deleted first, so the client ends up with exactly these destinations.
+        /// Returns the number of destinations saved.
+        /// </summary>
+        public int SaveClientODACharges(int clientId, string typeId, IEnumerable<int> destinationIds, decimal odaCharges, int userId, bool replaceExisting = false)
+        {
+            if (destinationIds == null)
+                throw new ArgumentNullException("destinationIds");
+
+            List<int> destinations = destinationIds.Distinct().ToList();
+
+            if (replaceExisting)
+                delClientODACharges(0, clientId);
+
+            foreach (int destinationId in destinations)
+                SaveClientODACharges(0, clientId, typeId, destinationId, odaCharges, userId);
+
+            return destinations.Count;
         }
 
         public List<USP_SEL_ClientODACharges_Result> selClientODACharges(int clientId)
@@ -85,9 +107,30 @@
             return _db.USP_SEL_ClientODACharges(clientId).ToList();
         }
 
+        /// <summary>
+        /// Deletes one ODA row of the client. A cODAId of 0 deletes every ODA row of the client.
+        /// </summary>
         public void delClientODACharges(long cODAId, int clientId)
         {
             _db.USP_DEL_ClientODACharges(cODAId, clientId);
         }
+
+        /// <summary>
+        /// Deletes each listed ODA row of the client. Ids of 0 or less are skipped, so a batch never
+        /// clears every row; call the single-id form with 0 for that. Repeated ids are deleted once.
+        /// Returns the number of rows requested for deletion.
+        /// </summary>
+        public int delClientODACharges(IEnumerable<long> cODAIds, int clientId)
+        {
+            if (cODAIds == null)
+                throw new ArgumentNullException("cODAIds");
+
+            List<long> ids = cODAIds.Where(id => id > 0).Distinct().ToList();
+
+            foreach (long id in ids)
+                delClientODACharges(id, clientId);
+
+            return ids.Count;
+        }
     }
 }
